Most kiosk tests check the local users file only by searching its text for a user id or a file name. Only one test reads a field out of it. So the tests never pin down what the kiosk actually keeps on disk after a login. That includes a failed login, a second user, an update the kiosk should ignore and one it should accept. There is also no test for a user the server does not know. Nothing shows that a newer version, once merged, survives a restart and is used offline. The saved state should be checked as firmly as the shown state.

The test class drives the kiosk scene through `Login`, which taps `ExpoSyncManager.login`, waits a second and returns the shown text. Nearly every assertion is made against that text: lines such as "last login: sync complete", "login: logged in, user id u-ana" or "current user: u-ana ana v1, memory game with 2 resource(s)". The local users file, MultipleUsers.json under `dataDir`, is what the kiosk falls back on when the server is out of reach. Yet the tests mostly probe it with a plain substring search. Only `LoginSyncsTheUserIntoLocalData` parses it and reads `saved["users"][0]["memoryGame"]["version"]`.

That leaves real gaps. `WrongPasswordFails` checks the shown state but says nothing about the file, so a kiosk that saved a half-synced user on a failed login would still pass. `ASecondUserIsAddedAndMadeCurrent` checks the "local user" lines but not that the file holds two entries. After the restart it only looks for ana, so ben could be lost on disk unnoticed. `AVersionNotNewerMergesNothing` shows that the displayed user keeps two resources, but the saved copy could still be rewritten. `ARemovedResourcesFileIsDeleted` checks that the png goes away, but not that the saved entry stops naming it.

There is also no case for a user name the server does not know at all. The only failing online login uses ana with a wrong password. And while `ARemovedResourcesFileIsDeleted` and the resources test raise versions, no test follows a merged newer version through a restart into an offline login.

I want the file-side checks to read like the existing one, not like repeated `JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "MultipleUsers.json")))` expressions. So I add three small private helpers next to `ResourceFile`. `SavedUsers()` parses the file fresh on every call, because the kiosk rewrites it between logins and a cached copy would hide exactly what I want to see. `SavedUser(int index)` returns the entry at a position in its "users" array. `SavedContains(string text)` is true only when the file exists and contains the text. The last one matters for the failure cases: before any successful login the file may well not exist yet, and a plain `File.ReadAllText` would throw there instead of answering the question.

Picking entries by position instead of by user id is a deliberate choice. The existing test already reads `["users"][0]` for ana. The only thing I know about how the id is stored is that the text "\"u-ana\"" appears in the file, not under which key. The shown state lists ana before ben after the second login, so the saved array very probably keeps the same order. I therefore only check ben's presence through `SavedContains("\"u-ben\"")` and the count of the array, and never index into ben's entry.

In `LoginSyncsTheUserIntoLocalData` the single saved-version check becomes `SavedUser(0)["memoryGame"]["version"]`, still expected to be 1. I add two checks next to it: that the file holds exactly one user after a first login, and that its memory game carries two external resources. The shown state already reports "2 resource(s)". That the saved entry keeps them under "externalResources" like the server data is probably so, since the saved `memoryGame.version` mirrors the server's `data["memoryGame"]["version"]`, and the file is known to mention "ana-card-2.png".

`WrongPasswordFails` gains `Assert.False(SavedContains("\"u-ana\""))`. This is where `SavedContains` pays off: a missing file counts as nothing saved instead of an exception. Right after it comes a new `AnUnknownUserFails`, which logs in as "nobody" with "nobody123". With the server up it expects the same three lines as a wrong password: "last login: login failed", "login: not logged in" and "current user: none". It also expects that nothing about the name reaches the file. A server that rejects an unknown user with a different answer than a bad password is the kind of path a kiosk mishandles, so this belongs beside the wrong-password case.

For the second user, the test now also asserts that the saved "users" array has two entries and that the file names "\"u-ben\"". After `Restart("Kiosk")` it takes one `Run("show")` and checks both "local user: u-ana ana v1" and "local user: u-ben ben v1". The ana check stays exactly as strong as before; it just reads from a local string now.

In `ARemovedResourcesFileIsDeleted`, after the file checks, I assert `Assert.False(SavedContains("ana-card-2.png"))`. The resources test already relies on the saved file mentioning "ana-card-2.png" while that resource is present. Once the server drops it and the versions go up, the saved entry should stop naming it, or an offline run would go looking for a file that was deliberately deleted.

`AVersionNotNewerMergesNothing` gets the saved-side half of its claim. The saved memory game version stays 1 and its "externalResources" array still has two entries, even though the server's copy now has one. Take the present input: the server data keeps version 1, sets "activeMemory" to false and drops the second resource. Today the test only shows that the display says "memory game with 2 resource(s)" and that ana-card-2.png is on disk. With the new lines it also shows that `SavedUser(0)["memoryGame"]["version"]` is 1 and the saved resource list has a count of 2.

The new `ANewerVersionIsMergedAndKeptAcrossARestart` is the counterpart. It logs ana in, then `EditAna` sets "version" and "memoryGame.version" to 2 and removes the second resource. This is the same shape of change `ARemovedResourcesFileIsDeleted` uses, but here it happens while the kiosk is running. The second login must show "last login: sync complete" and "current user: u-ana ana v2, memory game with 1 resource(s)". The saved memory game version must be 2 with a single resource. Then it restarts the scene and stops the server with `Run("server stop")`, exactly as the offline test does, and logs in again. That login must show the same v2 user line and "login: not logged in". So for the input version 2 and memory game version 2 with one resource left, the expected values are v2 on screen, 2 in the file and 1 resource in both places, both online and after the restart offline.

I leave `Login`, `EditAna`, the constructor and the teardown as they are. The new tests rely on the same one-second wait and the same server start/stop commands the existing ones use, so they add no new timing assumptions. Every existing assertion stays in place or is replaced by one that checks at least as much. The `LoginSyncsTheUserIntoLocalData` version check now reads through `SavedUser(0)` but still compares against 1. The only change to shared helpers is the addition of the three readers.

What these tests should pin down is the kiosk's on-disk contract. A failed or unknown login writes nothing for that user. A second login adds rather than replaces. An update that is not newer leaves the saved copy alone. A newer one replaces it, including dropping a removed resource, and that replacement is what an offline run uses after a restart.

@@ -53,6 +53,31 @@
 		return Path.Combine(dataDir, "ExternalResources", id + ".png");
 	}
 
+	/// <summary>
+	/// The local users file as the kiosk saved it, read again on every call.
+	/// </summary>
+	private JObject SavedUsers()
+	{
+		return JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "MultipleUsers.json")));
+	}
+
+	/// <summary>
+	/// The saved entry at the given position in the local users file.
+	/// </summary>
+	private JObject SavedUser(int index)
+	{
+		return (JObject)SavedUsers()["users"][index];
+	}
+
+	/// <summary>
+	/// Whether the local users file exists and holds the text; false before anything is saved.
+	/// </summary>
+	private bool SavedContains(string text)
+	{
+		string users = Path.Combine(dataDir, "MultipleUsers.json");
+		return File.Exists(users) && File.ReadAllText(users).Contains(text);
+	}
+
 	// Changes ana's data on the server.
 	private void EditAna(Action<JObject> edit)
 	{
@@ -73,8 +98,10 @@
 		// The synced user id is written to the local users file.
 		Assert.Contains("\"u-ana\"", File.ReadAllText(Path.Combine(dataDir, "MultipleUsers.json")));
 		// The game's version is taken with it, and the colours read as the server's.
-		JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "MultipleUsers.json")));
-		Assert.Equal(1, (int)saved["users"][0]["memoryGame"]["version"]);
+		Assert.Single((JArray)SavedUsers()["users"]);
+		Assert.Equal(1, (int)SavedUser(0)["memoryGame"]["version"]);
+		// Both resources are kept in the saved copy, as the shown state reports.
+		Assert.Equal(2, ((JArray)SavedUser(0)["memoryGame"]["externalResources"]).Count);
 		UnityEngine.Color colour = ExpoSyncManager.GetInstance().localData.currentUser.interfaceColors[0].color;
 		// The first interface colour must have channels 0.1, 0.4 and 0.8, compared together as one
 		// array.
@@ -88,6 +115,19 @@
 		Assert.Contains("last login: login failed", shown);
 		Assert.Contains("login: not logged in", shown);
 		Assert.Contains("current user: none", shown);
+		// A failed login saves nothing for the user.
+		Assert.False(SavedContains("\"u-ana\""));
+	}
+
+	[Fact]
+	public void AnUnknownUserFails()
+	{
+		// A name the server does not know fails like a wrong password and leaves nothing saved.
+		string shown = Login("nobody", "nobody123");
+		Assert.Contains("last login: login failed", shown);
+		Assert.Contains("login: not logged in", shown);
+		Assert.Contains("current user: none", shown);
+		Assert.False(SavedContains("nobody"));
 	}
 
 	[Fact]
@@ -116,9 +156,14 @@
 		// Adding ben keeps ana in the local list, and the current user switches to ben.
 		Assert.Contains("local user: u-ana ana v1", shown);
 		Assert.Contains("local user: u-ben ben v1", shown);
-
-		Restart("Kiosk");
-		Assert.Contains("local user: u-ana ana v1", Run("show"));
+		// Both users are in the saved file.
+		Assert.Equal(2, ((JArray)SavedUsers()["users"]).Count);
+		Assert.True(SavedContains("\"u-ben\""));
+
+		Restart("Kiosk");
+		string after = Run("show");
+		Assert.Contains("local user: u-ana ana v1", after);
+		Assert.Contains("local user: u-ben ben v1", after);
 	}
 
 	[Fact]
@@ -180,6 +225,8 @@
 		Assert.Contains("memory game with 1 resource(s)", Login("ana", "ana123"));
 		Assert.False(File.Exists(ResourceFile("ana-card-2")));
 		Assert.True(File.Exists(ResourceFile("ana-card-1")));
+		// The saved entry no longer names the dropped file.
+		Assert.False(SavedContains("ana-card-2.png"));
 	}
 
 	[Fact]
@@ -197,6 +244,35 @@
 		Assert.Contains("last login: sync complete", shown);
 		Assert.Contains("current user: u-ana ana v1, memory game with 2 resource(s)", shown);
 		Assert.True(File.Exists(ResourceFile("ana-card-2")));
+		// The saved copy is left as it was.
+		Assert.Equal(1, (int)SavedUser(0)["memoryGame"]["version"]);
+		Assert.Equal(2, ((JArray)SavedUser(0)["memoryGame"]["externalResources"]).Count);
+	}
+
+	[Fact]
+	public void ANewerVersionIsMergedAndKeptAcrossARestart()
+	{
+		Login("ana", "ana123");
+		// Raised versions with one resource dropped, while the kiosk is running.
+		EditAna(data =>
+		{
+			data["version"] = 2;
+			data["memoryGame"]["version"] = 2;
+			((JArray)data["memoryGame"]["externalResources"]).RemoveAt(1);
+		});
+		string shown = Login("ana", "ana123");
+		Assert.Contains("last login: sync complete", shown);
+		Assert.Contains("current user: u-ana ana v2, memory game with 1 resource(s)", shown);
+		// The merge is saved.
+		Assert.Equal(2, (int)SavedUser(0)["memoryGame"]["version"]);
+		Assert.Single((JArray)SavedUser(0)["memoryGame"]["externalResources"]);
+
+		// After a restart with the server stopped, the offline login uses the merged copy.
+		Restart("Kiosk");
+		Run("server stop");
+		shown = Login("ana", "ana123");
+		Assert.Contains("login: not logged in", shown);
+		Assert.Contains("current user: u-ana ana v2, memory game with 1 resource(s)", shown);
 	}
 
 	[Fact]
